When the properties control is dirty, saving a change order sends every current property, even if only one was edited. A caller that knows which property definitions were edited should be able to have just those and newly added properties sent. Existing calls must keep today's result.

GetUpdateProps takes one isDirty flag for the whole set of properties, and the loop over currentProps puts each item into updateProps without any test. The comment gives the cause: the original items are the same objects the control edits in place, so comparing old and new values finds no difference. The parser cannot discover the edited items by itself, so one changed property makes every untouched one part of the update as well.

The missing knowledge has to come from the caller. Copying the original values before the dialog opens would also work, but it would put the burden on whoever builds originProps and would need a value comparison for every property type. An optional last parameter, editedDefIds, is smaller. The edit command already calls this method with its own dirty flag and no further information, so a null default has to mean what happens now: all current items go out. I type it as ICollection<long> so that either a list or a set of definition ids can be passed.

An item whose definition is absent from the original must be sent even if the caller does not name it, otherwise a newly added property would be lost. That is why I collect the original definition ids before the loop. The id of every current item still has to go into currentDefIds, whether the item is sent or not, because an unsent property is still present and must not be taken for a deleted one. A property that is taken off and put back under the same definition counts as original, so the caller has to name it as edited; a null originProps makes every item new.

Take a dirty control with original definitions 10, 11 and 12 and current ones 10, 11 and 13. Today the update holds 10, 11 and 13. With editedDefIds holding 11, it holds 11 and 13, and 12 is still the one to delete. With an empty collection only 13 is sent, and with the argument left out all three are. Tests should pin down those three cases, and also that 10 never shows up among the deletions when it is skipped.

@@ -39,9 +39,11 @@
         /// <summary>
         /// The original items are the same objects the properties control edits in place, so
         /// their values cannot tell an edit apart: when the control is dirty every current item is
-        /// sent. The definitions of original items that are gone are deleted.
+        /// sent, unless editedDefIds gives the ids of the edited definitions. Then only their items
+        /// and those whose definition is not in the original are sent. The definitions of original
+        /// items that are gone are deleted either way.
         /// </summary>
-        public static void GetUpdateProps(List<PropertyItem> originProps, List<PropertyItem> currentProps, bool isDirty, out List<PropertyItem> updateProps, out List<long> deleteProps)
+        public static void GetUpdateProps(List<PropertyItem> originProps, List<PropertyItem> currentProps, bool isDirty, out List<PropertyItem> updateProps, out List<long> deleteProps, ICollection<long> editedDefIds = null)
         {
             updateProps = new List<PropertyItem>();
             deleteProps = new List<long>();
@@ -50,12 +52,25 @@
                 return;
             }
 
+            HashSet<long> originDefIds = new HashSet<long>();
+            if (originProps != null)
+            {
+                foreach (PropertyItem item in originProps)
+                {
+                    originDefIds.Add(item.PropertyDefinition.Id);
+                }
+            }
+
             HashSet<long> currentDefIds = new HashSet<long>();
             if (currentProps != null)
             {
                 foreach (PropertyItem item in currentProps)
                 {
-                    updateProps.Add(item);
+                    long defId = item.PropertyDefinition.Id;
+                    if (editedDefIds == null || editedDefIds.Contains(defId) || !originDefIds.Contains(defId))
+                    {
+                        updateProps.Add(item);
+                    }
                     currentDefIds.Add(item.PropertyDefinition.Id);
                 }
             }
